A clip can only start at full volume or be cut off at once. Background music and looping effects such as a portal hum start and end with an audible jump, and callers who want a smooth change have to step the volume themselves every frame. Clips need a timed fade in and fade out that respect the volume ceiling. Fading out should end in a normal stop and leave the clip's volume as it was for the next play. A fade in on a stopped clip should start playback from silence.

Today the clip has two ways to change what the listener hears: Play, which starts the underlying instance at whatever Volume is stored, and Stop, which halts it and sets isStopped so that Update stops managing it. Between those there is nothing gradual. The Volume setter clamps a value between 0 and MaxVolume and writes it to the instance straight away. So a caller who wants music to die away has to keep its own timer and call the Volume setter on every frame. It then has to remember what the volume was so it can put it back before the next Play.

The clip is already the natural owner of this. It is driven by a regular Update call, it knows the ceiling, and it tracks whether it is stopped. I know the program has a looped background music clip that is played and then updated each frame, and a looped portal sound that sets its volume to 0.6 and is played and stopped directly. Both are the kind of sound that benefits most from a fade and is most jarring when cut.

The first question is time. Update takes no arguments, and its callers invoke it bare, so I cannot demand an elapsed-time parameter without breaking them. An optional parameter that defaults to zero would leave fades frozen for every existing caller. So the clip keeps its own Stopwatch from System.Diagnostics, which needs one new using. The clock runs only while a fade is in progress, and its IsRunning state doubles as the answer to whether the clip is fading, which I expose read-only as IsFading.

A fade is described by a start volume, an end volume, a duration and whether to stop at the end. On each Update the progress is the elapsed time divided by the duration. Below 1 the volume is interpolated linearly. At or past 1 the fade finishes: either the clip stops, or the clock is reset and the end volume is applied. A zero or negative duration counts as progress 1, so it finishes on the spot. Every write goes through the Volume setter rather than the instance, so MaxVolume still caps a fade. That holds even if the ceiling is lowered halfway through.

The harder part is which volume the clip returns to. A fade out drives the instance to 0, and if that stayed in place the next Play would be silent. So when a fade starts from rest I record the current Volume as a resting volume. A fade that is cut short, or a fade out that stops the clip, puts that resting volume back. If a fade starts while another is running, the resting volume is kept, not overwritten with a half-faded value. Without that, turning a fade out around with a fade in would settle on the wrong level.

FadeOut does nothing on a stopped clip. Otherwise it fades from the present volume to 0 and stops at the end. I finish it by calling Stop itself, so the ending matches an explicit stop exactly: isStopped is set, Update leaves the clip alone afterwards, and Completed is not raised, just as Stop never raises it. Stop in turn cancels any fade. Cancelling restores the resting volume, and I do it after the instance has stopped so there is no frame at the old level.

FadeIn takes its target from the resting volume while a fade is running, and from the present Volume otherwise. On a stopped clip it fades up from 0 and starts the instance itself. It sets isStopped directly instead of calling Play, because Play now cancels fades. On a clip that is already playing it fades from wherever the volume stands, which is what lets a fade out be reversed midway. The fade is set up before the instance starts, so the first samples go out at silence, not at the stored volume.

Play and Stop both cancel a running fade. For callers that never fade, cancelling is a no-op, because the clock is never running. Their behaviour is therefore exactly what it is today: the looped music still plays and loops, and the portal sound still plays at 0.6 and stops when told. Calling Play during a fade jumps back to the resting volume, which seems the honest reading of a plain Play. Resume is left alone.

Update starts by advancing the fade and then runs the existing restart and repeat logic unchanged. If the fade just stopped the clip, isStopped is true and that logic skips it. If a non-looped clip reaches its end during a fade, the existing branch either replays it, with the fade carrying on, or raises Completed and calls Stop, which cancels the fade and restores the volume. One thing a caller will notice is that setting Volume during a fade is overwritten on the next Update. I note that beside the Volume setter's comment instead of changing the setter's behaviour. I also reword the header comment and the isStopped summary, because Update now advances fades and FadeIn also clears the stopped state.

Two examples. Take a clip at Volume 0.6 that is playing. Today the only way to silence it is Stop, which cuts it at 0.6 instantly. With FadeOut over two seconds, an Update at 0.5 seconds sets 0.45 and one at 1 second sets 0.3. The first Update at or beyond 2 seconds stops the clip and puts Volume back to 0.6, so the next Play sounds as before. Now take a stopped clip at 0.6 with FadeIn over one second. It starts playing at 0, reads 0.15 after a quarter second and settles at 0.6 once the second has passed, with IsFading then false.

A test should pin down several things. A fade out leaves the clip stopped with its original volume and without Completed firing. A zero-length fade out stops immediately. A fade in on a stopped clip begins near 0 and ends at the stored volume. Reversing a fade out with a fade in lands on the pre-fade volume, not on a midway one. Lowering MaxVolume during a fade keeps every step under the ceiling. Play or Stop during a fade ends it and restores the resting volume.

@@ -1,9 +1,11 @@
 /*
- * Wraps one playable instance of a sound looked up by name and adds a volume ceiling and repeat
- * handling. Update must be called regularly: when playback has stopped on its own, it restarts the
- * sound, plays it again while repeats remain, or raises Completed and stops.
+ * Wraps one playable instance of a sound looked up by name and adds a volume ceiling, repeat
+ * handling and timed fades. Update must be called regularly: it advances any fade in progress and,
+ * when playback has stopped on its own, it restarts the sound, plays it again while repeats remain,
+ * or raises Completed and stops.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
 
@@ -25,6 +27,7 @@
 
         public void Play()
         {
+            CancelFade();
             sound.Play();
             isStopped = false;
         }
@@ -38,12 +41,14 @@
         {
             sound.Stop();
             isStopped = true;
+            CancelFade();
         }
 
         public float Volume
         {
             get { return sound.Volume; }
             // Volume is held between 0 and MaxVolume; with MaxVolume 0.5, setting 0.8 stores 0.5.
+            // While a fade runs, the next Update overwrites whatever is set here.
             set { sound.Volume = Math.Min(MaxVolume, Math.Max(0f, value)); }
         }
 
@@ -59,10 +64,24 @@
         public event SoundClipActionHandler PlayedOnce = delegate { };
 
         /// <summary>
-        /// True before the first Play and after Stop, so Update leaves a clip stopped that way
-        /// alone.
+        /// True before the first Play or FadeIn and after Stop, so Update leaves a clip stopped
+        /// that way alone.
         /// </summary>
         bool isStopped;
+
+        // Fade state; the clock runs only while a fade is in progress, since Update gets no
+        // elapsed time from its callers.
+        Stopwatch fadeClock = new Stopwatch();
+        TimeSpan fadeDuration;
+        float fadeFrom, fadeTo;
+        // Volume the clip returns to when a fade is cut short or a fade-out has stopped the clip.
+        float restingVolume;
+        bool stopAfterFade;
+
+        public bool IsFading
+        {
+            get { return fadeClock.IsRunning; }
+        }
 
         public SoundClip(string sound_name)
         {
@@ -72,6 +91,8 @@
 
         public void Update()
         {
+            UpdateFade();
+
             if(!isStopped && sound.State == SoundState.Stopped)
             {
                 if (IsLooped)
@@ -100,5 +121,75 @@
             }
         }
 
+        /// <summary>
+        /// Raises the clip to its volume over the given time. A stopped clip starts playing from
+        /// silence; a playing clip fades from where it is, so a fade-out can be turned around.
+        /// </summary>
+        public void FadeIn(TimeSpan duration)
+        {
+            float target = IsFading ? restingVolume : Volume;
+            BeginFade(isStopped ? 0f : Volume, target, duration, false);
+            if (isStopped)
+            {
+                sound.Play();
+                isStopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the clip to silence over the given time and then stops it the way Stop does,
+        /// without raising Completed. Its volume is put back afterwards for the next Play.
+        /// </summary>
+        public void FadeOut(TimeSpan duration)
+        {
+            if (isStopped)
+                return;
+            BeginFade(Volume, 0f, duration, true);
+        }
+
+        void BeginFade(float from, float to, TimeSpan duration, bool stopAtEnd)
+        {
+            if (!IsFading)
+                restingVolume = Volume;
+            fadeFrom = from;
+            fadeTo = to;
+            fadeDuration = duration;
+            stopAfterFade = stopAtEnd;
+            fadeClock.Restart();
+            UpdateFade();
+        }
+
+        void UpdateFade()
+        {
+            if (!IsFading)
+                return;
+
+            double progress = fadeDuration > TimeSpan.Zero
+                ? fadeClock.Elapsed.TotalSeconds / fadeDuration.TotalSeconds
+                : 1;
+            if (progress < 1)
+            {
+                Volume = fadeFrom + (fadeTo - fadeFrom) * (float)progress;
+            }
+            else if (stopAfterFade)
+            {
+                Stop();
+            }
+            else
+            {
+                fadeClock.Reset();
+                Volume = fadeTo;
+            }
+        }
+
+        void CancelFade()
+        {
+            if (IsFading)
+            {
+                fadeClock.Reset();
+                Volume = restingVolume;
+            }
+        }
+
     }
 }
